When a subscriber's handler throws while the Logos application is raising PanelOpened, PanelActivated, PanelChanged, PanelClosed or Exiting, the exception leaves the sink's callback and travels back through COM interop into the application. The application then gets a failure result from its own event dispatch, and the failure may disturb delivery to other subscribers. Our code never sees a managed report of the fault.

Programs should be able to opt in to getting these exceptions, with the name of the event being delivered, so they never reach the application. Programs that do not opt in should behave exactly as they do today.

Each callback in the sink copies its delegate field to a local and calls it when it is non-null. Nothing surrounds that call. If the subscriber's handler throws, the exception propagates out of PanelOpened or its siblings. Because the sink is advised on a connection point, the caller of those methods is the Logos application's event source, reached through a COM callable wrapper. The runtime turns the exception into a failure HRESULT for that source. What the source does next is up to it. It might log, skip the remaining sinks, or treat the failure as fatal. The managed program gets no notification at all, because the exception is consumed at the interop boundary.

The fix belongs in this class and not in the provider. The provider only creates the sinks, advises them, assigns one delegate per sink and unadvises them. The sink is the single place where every event crosses from COM into managed code. No caller holds a sink directly, because the provider constructs them with the internal constructor. For that reason the reporting hook cannot be per instance. It has to be a static event on the sink class, HandlerException, with a nested delegate type, HandlerExceptionHandler, that receives the event name and the exception. A program subscribes once and gets reports from every sink the provider creates.

I considered always catching and swallowing inside the callbacks. That would protect the application, but it would quietly hide bugs in subscriber code, and it would change behaviour for every existing program. Instead I make it opt-in. A private helper, ReportHandlerException, reads the static event into a local, the same way the callbacks read their delegate fields. If nobody is listening it returns false. Otherwise it invokes the listeners and returns true. Each callback wraps its handler call in try/catch and does "if (!ReportHandlerException(name, ex)) throw;". The bare throw keeps the original stack trace, so without a listener the exception leaves the callback exactly as it does today.

The null check on the handler becomes an early return before the try. That keeps the "does nothing for events this sink was not created for" rule intact and puts only the real call inside the protected region. The event names passed are plain string literals matching the interface member names: "PanelOpened", "PanelActivated", "PanelChanged", "PanelClosed" and "Exiting". A listener can tell which callback failed without inspecting the stack.

Here is an example. A sink's m_PanelOpenedDelegate throws InvalidOperationException when called with some panel object. With the present code, PanelOpened lets it escape, and the application's dispatch receives a failure result. With the new code and no listener, the catch block calls ReportHandlerException, which returns false, and the exception is rethrown, so the outcome is identical. With one listener subscribed, that listener is called with "PanelOpened" and the same InvalidOperationException instance. PanelOpened then returns normally and the application sees success. A PanelChanged handler that runs without error behaves the same in every case, because the try block only adds a protected region around the call.

There are edge cases. If a listener itself throws, that exception leaves the catch block and reaches the application, replacing the original one. I leave it that way on purpose, because a broken listener is no less a bug than a broken handler and should not be hidden either. Reading HandlerException into a local before invoking it avoids a race with a listener that unsubscribes on another thread. Field-like static event accessors already synchronise add and remove. Exiting runs during shutdown, and it is the callback where an escaping exception is least welcome, so it gets the same treatment. Catching Exception also catches exceptions thrown by the handler as it unwinds, which is the intent.

Since the event is static, listeners stay reachable for the life of the process. Programs that subscribe from short-lived objects must unsubscribe. I state this in the summary wording only indirectly and leave the lifetime to callers. The class needs "using System;" for Exception. The header comment currently says each callback invokes its field only when non-null. I extend it to describe the reporting path so it stays accurate.

Nothing the provider relies on changes. m_dwCookie and the five public delegate fields keep their names and types, the internal constructor is untouched, and the interface methods keep their signatures. Advise, the Equals comparisons when unsubscribing, and Unadvise all work as before.

A test should build a sink in the same assembly, set m_PanelOpenedDelegate to a delegate that throws, and check two things. First, with no listener, PanelOpened throws that same exception instance. Second, with a listener, PanelOpened returns and the listener receives "PanelOpened" and that instance. A third case should make the listener throw and assert that the listener's exception is the one that escapes. Because the event is static, each test must unsubscribe in teardown so the cases do not leak into one another.

@@ -2,8 +2,11 @@
  * Implements the COM event interface that the event provider advises on the connection point. Each
  * instance serves one subscription: the provider fills the cookie through Advise and sets one
  * delegate field. Each callback copies its field to a local and invokes it only when it is
- * non-null. As a result, callbacks for events this sink was not created for do nothing.
+ * non-null. As a result, callbacks for events this sink was not created for do nothing. If the
+ * handler throws and a listener is attached to HandlerException, the exception is reported there
+ * instead of reaching the event source; with no listener it propagates unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SolsaRio
@@ -17,6 +20,26 @@
     public sealed class ILogosApplicationEvents_SinkHelper : ILogosApplicationEvents
     {
         /// <summary>
+        /// Signature of listeners told about an exception thrown by a subscriber's handler while
+        /// the named event was being delivered.
+        /// </summary>
+        public delegate void HandlerExceptionHandler(string eventName, Exception exception);
+
+        /// <summary>
+        /// Raised when a handler throws during a callback. With at least one listener the exception
+        /// is reported here and does not reach the event source; with none it propagates as before.
+        /// </summary>
+        public static event HandlerExceptionHandler HandlerException;
+
+        private static bool ReportHandlerException(string eventName, Exception exception)
+        {
+            HandlerExceptionHandler listeners = HandlerException;
+            if (listeners == null) return false;
+            listeners(eventName, exception);
+            return true;
+        }
+
+        /// <summary>
         /// Written by Advise through the out argument and read back for Unadvise. It stays 0 until
         /// Advise runs.
         /// </summary>
@@ -26,7 +49,15 @@
         public void PanelOpened(object Panel)
         {
             ILogosApplicationEvents_PanelOpenedEventHandler handler = m_PanelOpenedDelegate;
-            if (handler != null) handler(Panel);
+            if (handler == null) return;
+            try
+            {
+                handler(Panel);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("PanelOpened", ex)) throw;
+            }
         }
 
         public ILogosApplicationEvents_PanelActivatedEventHandler m_PanelActivatedDelegate;
@@ -34,7 +65,15 @@
         public void PanelActivated(object Panel)
         {
             ILogosApplicationEvents_PanelActivatedEventHandler handler = m_PanelActivatedDelegate;
-            if (handler != null) handler(Panel);
+            if (handler == null) return;
+            try
+            {
+                handler(Panel);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("PanelActivated", ex)) throw;
+            }
         }
 
         public ILogosApplicationEvents_PanelChangedEventHandler m_PanelChangedDelegate;
@@ -42,7 +81,15 @@
         public void PanelChanged(object Panel, object Hint)
         {
             ILogosApplicationEvents_PanelChangedEventHandler handler = m_PanelChangedDelegate;
-            if (handler != null) handler(Panel, Hint);
+            if (handler == null) return;
+            try
+            {
+                handler(Panel, Hint);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("PanelChanged", ex)) throw;
+            }
         }
 
         public ILogosApplicationEvents_PanelClosedEventHandler m_PanelClosedDelegate;
@@ -50,7 +97,15 @@
         public void PanelClosed(object Panel)
         {
             ILogosApplicationEvents_PanelClosedEventHandler handler = m_PanelClosedDelegate;
-            if (handler != null) handler(Panel);
+            if (handler == null) return;
+            try
+            {
+                handler(Panel);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("PanelClosed", ex)) throw;
+            }
         }
 
         public ILogosApplicationEvents_ExitingEventHandler m_ExitingDelegate;
@@ -58,7 +113,15 @@
         public void Exiting()
         {
             ILogosApplicationEvents_ExitingEventHandler handler = m_ExitingDelegate;
-            if (handler != null) handler();
+            if (handler == null) return;
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportHandlerException("Exiting", ex)) throw;
+            }
         }
 
         internal ILogosApplicationEvents_SinkHelper()
